In the gacha rate detail list, a row outside the visible band only has its attribute flash hidden. The particles behind it are never told to stop, so a long list keeps paying for effects nobody sees, and a short flash can finish before the player reaches its row.

A row's flash should stand still while the row is out of the band and carry on from the same point when it returns. This means rows may flash out of step with each other, which is acceptable. Redisplaying the effect must still restart it, and existing callers must keep working unchanged.

SetDisplayAttributeEffect does exactly one thing today: it walks the cached ParticleSystemRenderer array and sets enabled on each renderer whose value differs from is_disp. Nothing in it reaches the ParticleSystem behind the renderer. Hiding a row therefore means not drawing it, and its simulation is left to whatever the engine decides.

That matters because of how the popup drives the rows. It calls SetDisplayAttributeEffect every frame with the result of its own band check, which compares the row position with 335 and -320. A rate list can probably hold many rows while only a handful fit the band, so most active flashes belong to hidden rows. The culling mode on the prefab may already spare some of that work, which is worth checking, but it knows nothing about the band and nothing here asks the systems to stop.

There is a visible side to it as well. If any system in the flash is a one-shot, it starts when the object becomes active and can run out while its renderer is disabled. When the player scrolls to that row the renderer comes on and there is nothing left to draw. Freezing the system while the row is out of the band solves both problems, because its clock stops along with its drawing.

The obvious alternative is to call SetActiveAttributeEffect from the band check, since an inactive object costs nothing. The comment on SetDisplayAttributeEffect rules that out: the effect is meant to be hidden without being restarted, and switching the object off and on restarts its particles. A row jittering at the edge of the band would start over each time. ParticleSystem.Pause and Play keep the particles and their progress, so they fit the existing contract.

Each renderer needs its particle system at hand every frame, and looking the component up per call would be wasteful. I pair the two in a small private nested class, AttributeParticle, built in Initialize from the same GetComponentsInChildren result. A second parallel array would also work, but then two fields have to stay aligned, and the show and hide rule would sit in a loop over indices. With the pair, that rule lives in one method.

I do not store a frozen flag. AttributeParticle asks the system itself: when hiding, it pauses only if isPlaying is true, and when showing, it plays only if isPaused is true. A one-shot that has already finished is neither, so scrolling back to it does not set it off again. It also means that running Initialize a second time on a row loses nothing, because the new pairs read the state from the systems. If an ancestor is switched off and on and the particles start by themselves, the next hidden frame simply pauses them again.

Take a row whose base_y plus local position is 400. That is above 335, so the popup probably passes false. Under the present lines a renderer with enabled true goes to false, and its system is still playing on the next frame and on every one after it. Under the new lines the renderer goes to false in the same way, isPlaying is true, and Pause is called. On the following frame enabled already matches and isPlaying is false, so neither property is written again.

Now the same row scrolls to 100, inside the band, and the popup probably passes true. Today the renderer is enabled and shows wherever the simulation has got to in the meantime. With the new behaviour the renderer is enabled, isPaused is true, and Play continues from the point where the row left. If it was hidden for ten seconds, it is ten seconds behind a neighbour that stayed on screen. I considered advancing the system by the hidden time with Simulate, but that brings back in one burst the work that freezing saves, and it depends on loop length and simulation speed. The drift is the cheaper price, and the request accepts it.

Pause and Play take a withChildren argument that defaults to true. The array already holds every renderer under the flash object, including inactive ones, so I pass false and let each pair handle only its own system. Otherwise a parent would pause its children before their own turn, and each system would be handled several times for no gain.

RedisplayAttributeEffect needs some care. It depends on deactivating and reactivating the object to restart the particles, and until now those systems have never been paused by this class. I do not want to depend on how a paused system behaves across that switch, so SetActiveAttributeEffect resumes the frozen systems just before it turns the object off. The off and on sequence then starts from the same kind of state as today. A hidden row that is redisplayed restarts, runs until the next SetDisplayAttributeEffect(false), and is then held near its beginning until the row comes into view.

Initialize calls SetActiveAttributeEffect before it fills the array, so on the first call the array is still null, and the resume step has to allow for that. SetDisplayAttributeEffect keeps its early return for the same reason. All public signatures stay as they are, so the popup's per-frame call compiles and reads as before. The comments that speak of renderers only, at the top of the file and on the method, would become false, so they have to describe freezing too.

A play mode test should pin down a few things. After SetDisplayAttributeEffect(false) on an active looping flash, the renderer is disabled, isPaused is true, and the system's time does not move over several frames. After a following true, the renderer is enabled, isPlaying is true, and time continues from the held value and not from zero. A one-shot that has finished stays finished through a false and true pair. Finally, RedisplayAttributeEffect on a frozen row should bring time back to the start, which is the case most worth confirming in the engine version in use.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the gacha rate detail list: attribute icon, suit and arcana name, rank frame,
  * rate text, separator line and an attribute particle flash. The popup calls Initialize once per
- * row, then calls SetDisplayAttributeEffect every frame with the renderers cached here, so the
- * flash is drawn only while the row sits inside the visible band.
+ * row, then calls SetDisplayAttributeEffect every frame, so the particles cached here are drawn
+ * and simulated only while the row sits inside the visible band and stand still outside it.
  */
 using Academy.GameData;
 using UnityEngine;
@@ -11,6 +11,48 @@
 {
 	public class SummonGachaRateDetailItem : MonoBehaviour
 	{
+		/// <summary>
+		/// One particle system of the attribute flash, paired with the renderer that draws it. The
+		/// frozen state is always read from the system itself, so no copy of it can go stale.
+		/// </summary>
+		private class AttributeParticle
+		{
+			private readonly ParticleSystem system_;
+
+			private readonly ParticleSystemRenderer renderer_;
+
+			public AttributeParticle(ParticleSystemRenderer renderer)
+			{
+				renderer_ = renderer;
+				system_ = renderer.GetComponent<ParticleSystem>();
+			}
+
+			public void SetDisplay(bool is_disp)
+			{
+				if (renderer_.enabled != is_disp)
+				{
+					renderer_.enabled = is_disp;
+				}
+				if (is_disp)
+				{
+					Resume();
+				}
+				else if (system_.isPlaying)
+				{
+					system_.Pause(withChildren: false);
+				}
+			}
+
+			// Only a paused system is played, so one that has already finished is not set off again.
+			public void Resume()
+			{
+				if (system_.isPaused)
+				{
+					system_.Play(withChildren: false);
+				}
+			}
+		}
+
 		[SerializeField]
 		private Transform gacha_rate_detail_item_trans_;
 
@@ -36,7 +78,7 @@
 		/// Filled by Initialize and null before it, which makes SetDisplayAttributeEffect do
 		/// nothing.
 		/// </summary>
-		private ParticleSystemRenderer[] attribute_renderer_list_;
+		private AttributeParticle[] attribute_particle_list_;
 
 		public Transform ItemTransform => gacha_rate_detail_item_trans_;
 
@@ -57,7 +99,12 @@
 			}
 			// Includes inactive renderers so they are found even when the flash object has just
 			// been switched off above.
-			attribute_renderer_list_ = ef_battle_week_flash_.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive: true);
+			ParticleSystemRenderer[] renderer_list = ef_battle_week_flash_.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive: true);
+			attribute_particle_list_ = new AttributeParticle[renderer_list.Length];
+			for (int i = 0; i < renderer_list.Length; i++)
+			{
+				attribute_particle_list_[i] = new AttributeParticle(renderer_list[i]);
+			}
 		}
 
 		public void DisableLineSprite()
@@ -94,12 +141,22 @@
 		{
 			if (ef_battle_week_flash_.activeSelf != is_active)
 			{
+				// Frozen particles are released before the object goes off, so that switching it on
+				// again restarts them like any running ones.
+				if (!is_active && attribute_particle_list_ != null)
+				{
+					foreach (AttributeParticle attribute_particle in attribute_particle_list_)
+					{
+						attribute_particle.Resume();
+					}
+				}
 				ef_battle_week_flash_.SetActive(is_active);
 			}
 		}
 
 		/// <summary>
-		/// Switching the object off and then on restarts its particles.
+		/// Switching the object off and then on restarts its particles. On a row outside the
+		/// visible band the next SetDisplayAttributeEffect call freezes them again.
 		/// </summary>
 		public void RedisplayAttributeEffect()
 		{
@@ -108,22 +165,18 @@
 		}
 
 		/// <summary>
-		/// Toggles renderers only, leaving the flash object's active state alone, so the effect can
-		/// be hidden without being restarted.
+		/// Hides and freezes the particles, or shows them and lets them carry on from where they
+		/// stopped. The flash object's active state is left alone, so the effect is not restarted.
 		/// </summary>
 		public void SetDisplayAttributeEffect(bool is_disp)
 		{
-			if (attribute_renderer_list_ == null)
+			if (attribute_particle_list_ == null)
 			{
 				return;
 			}
-			ParticleSystemRenderer[] array = attribute_renderer_list_;
-			foreach (ParticleSystemRenderer particleSystemRenderer in array)
+			foreach (AttributeParticle attribute_particle in attribute_particle_list_)
 			{
-				if (particleSystemRenderer.enabled != is_disp)
-				{
-					particleSystemRenderer.enabled = is_disp;
-				}
+				attribute_particle.SetDisplay(is_disp);
 			}
 		}
 	}
